The challenge panel screen breaks when its setup is run again or out of order. Each time the panels are rebuilt, a full new set is created next to the old one. The old panels are no longer tracked, so switching modes can never hide them, and challenges show up twice under the same names. Asking for a mode before any panels exist fails outright, and so does a tracked panel that was destroyed elsewhere. Rebuilding should replace the previous set, and filtering should work however the two calls are ordered.

FillDataForChallengeInfo starts by assigning a fresh list to m_ChallengeInfoPanelList. It then instantiates one ChallengeInfoPanel per entry of every mode under ChallengeInfoPanelContent. Nothing removes the panels from an earlier run. The header comment treats the method as something that runs once, before UpdateDatabasedOnChallengeType. The only caller I know of calls FillDataForChallengeInfo, then UpdateDatabasedOnChallengeType, then OnEnterState, probably every time a mode is picked. If that is so, a second fill is not a rare case but the normal path.

Take data with two modes: three BEGINNER entries and two PROFESSIONAL entries. The first fill builds five panels, and filtering to BEGINNER leaves three visible. A second fill builds five more, so the content holds ten children while the list holds only the new five. Filtering to BEGINNER again hides and shows only those five, and the three old BEGINNER panels stay active. The screen then shows six BEGINNER cards, with BEGINNER_0 through BEGINNER_2 each appearing twice. Every later mode switch keeps the stale cards of whatever mode was showing when the list was replaced, because the filter no longer knows they exist.

The second gap is the ordering itself. If UpdateDatabasedOnChallengeType runs before any fill, m_ChallengeInfoPanelList is null and FindAll throws a NullReferenceException. The header states the rule, but nothing enforces it. The third gap is a tracked panel whose GameObject was destroyed by something else, for example a parent cleanup. Such an entry compares equal to null under Unity's equality operator, and reading x.gameObject inside the ForEach throws, so one missing panel breaks the filter for every mode.

For rebuilding, the fill should clear out whatever it built last time before it builds again. I want a small private helper that walks the old list and destroys each panel's GameObject. Destroy is deferred to the end of the frame, so on its own it would leave the old panels drawn and clickable for the rest of that frame, next to the new ones. The helper therefore also deactivates each panel and removes its click listeners before calling Destroy. Inactive children drop out of the layout at once, so the new set lays out correctly straight away. Entries that already compare equal to null are skipped, because there is nothing to destroy and touching them would throw. Finally the list is cleared, and the fill then goes on to assign its new list as before.

One simpler option is to destroy every child of ChallengeInfoPanelContent. I reject it because the content object may hold things this class did not create, and this class should only remove what it built. Another option is to skip the rebuild when the list already exists. That would keep stale data: the fill writes m_BGColor from the palette and calls CheckLockStatus, and lock state can change between visits, so a rebuild has to really rebuild.

For the ordering, UpdateDatabasedOnChallengeType can check whether the list is null and run FillDataForChallengeInfo itself. That turns a crash into the behaviour the caller wants, and it costs nothing when the caller already filled first, which is the normal case. For destroyed entries, a RemoveAll with x == null before the FindAll drops them. Both the FindAll and the two ForEach calls then only touch live panels. The existing comment about hiding everything and showing the matches stays true, and so does the note that a mode with no panels leaves the screen empty. I leave that behaviour alone.

The header comment has to change because it says the fill must run before the filter. After this work that is no longer required, and it would mislead the next reader. I will restate it to say that the fill may run repeatedly and replaces its previous set, and that the filter builds the panels itself when no fill has happened and ignores destroyed panels.

Callers see no change in signatures. FillDataForChallengeInfo and UpdateDatabasedOnChallengeType keep their names and parameters, and the fill-filter-enter sequence produces the same panels on the first call as today. The difference shows only on later calls: the content ends up with exactly one panel per challenge instead of growing by the full set each time. Click handling is unchanged. Each new panel still gets a listener bound to itself, and the old panels can no longer receive clicks because they are inactive with no listeners.

In the example, a second fill followed by filtering to BEGINNER now shows exactly three BEGINNER cards. The five old panels are hidden at once and gone by the next frame. Calling UpdateDatabasedOnChallengeType with PROFESSIONAL on a fresh instance builds all five panels and shows the two PROFESSIONAL ones, where today it throws.

A test should fill twice, end the frame, and assert that the content has as many children as there are entries across all modes. It should also check that filtering to one mode activates exactly that mode's count. A second test should call the filter with no prior fill and expect the matching panels rather than an exception. A third should destroy one tracked panel, call the filter, and check that the remaining panels of that mode are still shown.

@@ -1,7 +1,9 @@
 /*
  * Builds one clickable panel for each challenge of each mode from the shared challenge data, then
- * shows only the panels of one mode at a time. FillDataForChallengeInfo must run before
- * UpdateDatabasedOnChallengeType, because it creates the list that the filter reads. A click on an
+ * shows only the panels of one mode at a time. FillDataForChallengeInfo can run more than once:
+ * each run first removes the panels of the previous run, so the content never holds two copies of
+ * a challenge. If UpdateDatabasedOnChallengeType is called before any fill, it builds the panels
+ * itself, and it ignores panels that were destroyed elsewhere. A click on an
  * unlocked panel stores its index in the selector for its mode, clears that mode's sub-challenge
  * screen flag and hands control to the game manager. A banner ad is loaded on enable and removed
  * on any panel click.
@@ -45,6 +47,9 @@
 
 	public void FillDataForChallengeInfo(){
 
+		// A second fill would otherwise add a full new set of panels next to the old ones. The old
+		// set would no longer be in the list, so the filter could never hide it again.
+		ClearChallengeInfoPanels ();
 		m_ChallengeInfoPanelList=new List<ChallengeInfoPanel>();
 
 		List<UIChallengeData> m_UIChallengeData = MBSingleton<DataManager>.Instance.dataHandler_Obj.m_UIChallengeData;
@@ -79,6 +84,27 @@
 				m_ChallengeInfoPanelList.Add ( temp_chalengeinfoButton);
 			}
 		}
+	}
+
+	// Removes every panel of the previous fill. Destroy only takes effect at the end of the frame,
+	// so each panel is also hidden and cut off from its listeners right away; otherwise it would
+	// stay visible and clickable beside the new set until then.
+	private void ClearChallengeInfoPanels(){
+		if (m_ChallengeInfoPanelList == null) {
+			return;
+		}
+
+		for (int i = 0; i < m_ChallengeInfoPanelList.Count; i++) {
+			ChallengeInfoPanel old_panel = m_ChallengeInfoPanelList [i];
+			// A panel destroyed elsewhere compares equal to null; there is nothing left to remove.
+			if (old_panel == null) {
+				continue;
+			}
+			old_panel.Button_Panel.onClick.RemoveAllListeners ();
+			old_panel.gameObject.SetActive (false);
+			Destroy (old_panel.gameObject);
+		}
+		m_ChallengeInfoPanelList.Clear ();
 	}
 
 	public void OnClickChallengeButton(ChallengeInfoPanel _panel){
@@ -133,9 +159,18 @@
 
 	public void UpdateDatabasedOnChallengeType(UIChallengeData.eChallengeMode _ChallengeMode){
 
+		// Without a fill there is no list to filter, so the panels are built here instead of
+		// failing on the missing list.
+		if (m_ChallengeInfoPanelList == null) {
+			FillDataForChallengeInfo ();
+		}
+		// A panel destroyed outside this class would throw when its gameObject is read below, so
+		// such entries are dropped first.
+		m_ChallengeInfoPanelList.RemoveAll (x => x == null);
+
 		List<ChallengeInfoPanel> m_temp_ChallengeInfoPanelList = m_ChallengeInfoPanelList.FindAll (x => x.ChallengeMode == _ChallengeMode);
-		// Hiding all panels first and then showing the matches leaves only that mode visible. A
-		// mode with no panels leaves nothing on screen.
+		// Hiding all live panels first and then showing the matches leaves only that mode visible.
+		// A mode with no panels leaves nothing on screen.
 		m_ChallengeInfoPanelList.ForEach (x => x.gameObject.SetActive (false));
 		m_temp_ChallengeInfoPanelList.ForEach (x => x.gameObject.SetActive (true));
 	}
